Channel pages can only send commands to the shell, and even then whatever the shell's method returns is thrown away. A web channel should be able to address any command target by name and read the result back, for example to query another channel.

Today `CallShellCommand` builds a `CommandModel` whose `Target` is fixed to `_director.Shell.Name`. It passes that model to `_director.InvokeCommand` and discards the return value. `InvokeCommand` does return an object: `CheckCallClientCommand` relies on that to hand `retobj` to the page callback. So the information exists and is simply dropped. The fixed target also means a subclass cannot reach another component without building its own `CommandModel` by hand. The channel subclasses all use `CallShellCommand` for "SelectChannel" today, so whatever they need next would have to be duplicated in each of them.

I want a single protected entry point that takes the target name, method and arguments and returns the result of `InvokeCommand`. `CallShellCommand` then becomes a thin wrapper that supplies `_director.Shell.Name` as the target. Its return type changes from void to object. That is source compatible for the existing callers: they call it as a statement and pass `new string[] { _channelName }` for the `object[]` parameter, which still converts by array covariance. The method is not virtual, so no override breaks. I also considered a separate result-returning shell method next to the void one. That would leave two near-identical builders of `CommandModel` and still not address other targets.

The error behaviour stays as it is. A missing Director or Shell still fails when `_director.Shell.Name` is read, now in the argument list instead of inside the object initializer, before anything is invoked. The new general method likewise needs `_director` set, and its comment says so. A test should pin three things. The model handed to `InvokeCommand` carries exactly the given target, method and args. `CallShellCommand` still targets the shell's name. Both methods return what `InvokeCommand` returns.

Take `CallShellCommand("SelectChannel", new string[] { "contest" })`. Today it sends Target = shell name, InvokeMethod = "SelectChannel", and returns nothing. Afterwards it sends the same model and returns the shell's result. `CallCommand("SomeChannel", "Reload", null)` sends a model with Target "SomeChannel", InvokeMethod "Reload" and null args, which was not possible before without bypassing the base class.

@@ -169,23 +169,36 @@
             return null;
         }
         /// <summary>
-        /// 调用Shell的命令
-        /// </summary>
+        /// 调用指定目标的命令
+        /// </summary>
+        /// <param name="target">命令目标名称</param>
         /// <param name="method"></param>
         /// <param name="args"></param>
-        protected void CallShellCommand(String method, object[] args)
-        {
-            CommandModel shellCommand;
-            // The command targets the shell by its name, so both Director and its Shell must be
-            // set.
-            shellCommand = new CommandModel
-            {
-                Target = _director.Shell.Name,
+        /// <returns>目标方法的返回值</returns>
+        protected object CallCommand(String target, String method, object[] args)
+        {
+            CommandModel command;
+            // Director must be set; the result of the target's method is handed back to the caller.
+            command = new CommandModel
+            {
+                Target = target,
                 InvokeMethod = method,
                 InvokeArgs = args
             };
 
-            _director.InvokeCommand(shellCommand);
+            return _director.InvokeCommand(command);
+        }
+        /// <summary>
+        /// 调用Shell的命令
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="args"></param>
+        /// <returns>Shell方法的返回值</returns>
+        protected object CallShellCommand(String method, object[] args)
+        {
+            // The command targets the shell by its name, so both Director and its Shell must be
+            // set.
+            return CallCommand(_director.Shell.Name, method, args);
         }
         /// <summary>
         /// 检查页面调用客户端方法
